When Office is set to its black theme, the "UI Theme" value is 4, and our Outlook 2016 palette treats that like any unknown number and shows the white variant. Someone who works in a black Office therefore gets a bright pane with a light header in the middle of it. The pane should look dark for that setting, darker than it does for dark gray, with a header, header text and links that suit a near-black background and stay readable. Every other theme value, and a failed registry read, must look as it does today.

The palette decides its variant in SetOfficeTheme, which knows exactly one special number: 3 becomes DARK_GRAY and everything else becomes WHITE. Office also stores 4 under the same "UI Theme" value, for its black theme. That number lands in the else branch, so the darkest setting a user can choose gets the lightest palette. The header comment states the rule plainly, so this is a gap in the mapping and not an accident elsewhere.

With 4 as input, the present lines set _officeTheme to WHITE. ThemeHeaderLabelColor then fails its DARK_GRAY test and returns 0,51,153, ThemeHeaderBackgroundImage returns the white header image, and ThemeBackgroundColor returns the white background. With 3 as input the same getters return 70,70,70, the dark gray image and the dark gray background. So the getters work as intended; they are simply never told about black.

The smallest fix would be to send 4 down the same path as 3. That already beats white, but it leaves a mid-gray pane inside a black window, and the pane should be darker than that. I want black to be its own look, while reusing whatever in the dark gray palette already suits a dark pane.

The natural way to express a third look would be another member of OFFICE_THEME. That type is not declared here, and I only see LIGHT_GRAY, DARK_GRAY and WHITE used, so I cannot count on a black member existing. Extending it would also reach past this class into whatever else switches on it. A private flag, _isBlackTheme, set next to _officeTheme in SetOfficeTheme, keeps the whole matter inside this palette.

For 4 I set both: the flag becomes true and _officeTheme becomes DARK_GRAY. The second half matters. Any getter without a black colour of its own then falls through to its dark gray field, which is the right family for a dark pane. The foreground and the two progress meter colours take that route, so they need no new branch. Had I left _officeTheme at WHITE, each of them would return a colour chosen for a light pane unless it got a branch too.

Four getters do need to differ: background, link label, header image and header label. Each asks for the flag first and only then for DARK_GRAY. The order is essential, because under 4 both conditions hold, and testing DARK_GRAY first would make the black answer unreachable. The background becomes 38,38,38. Links become 110,180,255, since the 0,0,255 used by both existing variants is very hard to read on something that dark.

The header is the awkward part. There are two images to choose from, white and dark gray, and neither is drawn for black. The dark gray one is paired with 70,70,70 label text, which suggests it is still fairly light, so reusing it unchanged would probably leave a pale band across the top of a near-black pane. Returning null instead would depend on how the base applies the image, which I would rather not rest on.

So I derive the black header from the dark gray one by scaling its red, green and blue to a quarter. This keeps whatever gradient or edge the artwork has and needs no new resource. It also gives a bound I can reason about: a channel of 255 comes out at about 64, so no pixel can be brighter than that, and a header label of 230,230,230 stays readable whatever the source looks like. Alpha is untouched, so transparent pixels remain transparent and show the background behind them.

The scaling is a ColorMatrix with three diagonal entries changed; the default constructor gives identity, so the rest passes through. I draw into a bitmap with the same pixel size and copy the source resolution too, because GDI+ uses resolution when it draws an image at its natural size and a mismatch could change the header's dimensions. The Graphics and ImageAttributes objects are disposed at once, while the bitmap lives as long as the theme. System.Drawing.Imaging is the only import this needs.

Construction order deserves a thought, since the base applies the palette from its own constructor. C# runs field initialisers of the derived class before the base constructor, so the derived header image already exists when the base first asks for it. The flag has no initialiser and is written by SetOfficeTheme, so nothing resets it afterwards. The image is built even when the theme turns out to be white; for a single small header I accept that, since the other header images are also loaded up front and a lazy version would add state to a getter.

With the new lines, 4 gives 230,230,230 for the header label, the dimmed image, 38,38,38 for the background and 110,180,255 for links. An input of 3 sets the flag to false and _officeTheme to DARK_GRAY, so the label is 70,70,70 as now. Inputs of 0, 1, 2 or 5 set the flag to false and take the else branch to WHITE, giving 0,51,153. If the registry read fails and the LIGHT_GRAY default is kept, the flag is false and the getters still end at their white fields.

Live switching works through the same method, because the base watches the value. The flag is assigned on every call and not only when it turns true, so moving from 4 back to 3 or to white clears it. One thing still has to be checked: if the base skips repainting when _officeTheme is unchanged, a direct switch between 3 and 4 would not show until the next refresh, since both map to DARK_GRAY. It probably reapplies the palette on each change, but that should be confirmed by trying it.

Tests should pin the mapping through the public properties: 4 yields the four black answers, 3 yields dark gray and 5 yields white. A sequence of 4, then 3, then 0 guards against a stale flag. For the header image, the useful checks are that its size equals the dark gray image's and that no channel exceeds 64, rather than exact pixels. The comments that speak of two variants, two images and a test for DARK_GRAY alone all become false, so they have to change along with the behaviour.

@@ -1,9 +1,13 @@
 /*
- * Office 2016 palette with two variants. The base reads the "UI Theme" value under the Office 16.0
- * Common key and watches it. SetOfficeTheme maps 3 to DARK_GRAY and every other number to WHITE.
- * Each property returns its dark gray field only for DARK_GRAY and the white field otherwise.
+ * Office 2016 palette with three variants. The base reads the "UI Theme" value under the Office 16.0
+ * Common key and watches it. SetOfficeTheme maps 3 and 4 to DARK_GRAY and every other number to WHITE.
+ * For 4, the black theme, it also sets _isBlackTheme. The header image, header label, background and
+ * link label then return their black fields, while the foreground and the progress meter keep the dark
+ * gray ones. Without the flag, each property returns its dark gray field only for DARK_GRAY and the
+ * white field otherwise.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using SharedAddin.Log;
 using SharedAddin.Resources.GUI;
@@ -16,8 +20,9 @@
     private const string OFFICE_THEME_REG_SETTING_NAME = "UI Theme";
 
     /// <summary>
-    /// These properties test only for DARK_GRAY. So the LIGHT_GRAY default given to the base, which
-    /// is kept when the registry read fails, is drawn with the white palette.
+    /// These properties test for DARK_GRAY, and those with a black field test _isBlackTheme before that.
+    /// So the LIGHT_GRAY default given to the base, which is kept when the registry read fails, is drawn
+    /// with the white palette.
     /// </summary>
     public override Color ThemeProgressMeterForeColor
     {
@@ -45,6 +50,9 @@
     {
       get
       {
+        if (_isBlackTheme)
+          return BLACK_THEME_HEADER_BACKGROUND_IMAGE;
+
         if (_officeTheme == OFFICE_THEME.DARK_GRAY)
           return DARK_GRAY_THEME_HEADER_BACKGROUND_IMAGE;
 
@@ -56,6 +64,9 @@
     {
       get
       {
+        if (_isBlackTheme)
+          return BLACK_THEME_HEADER_LABEL_COLOR;
+
         if (_officeTheme == OFFICE_THEME.DARK_GRAY)
           return DARK_GRAY_THEME_HEADER_LABEL_COLOR;
 
@@ -67,6 +78,9 @@
     {
       get
       {
+        if (_isBlackTheme)
+          return BLACK_THEME_BACKGROUND_COLOR;
+
         if (_officeTheme == OFFICE_THEME.DARK_GRAY)
           return DARK_GRAY_THEME_BACKGROUND_COLOR;
 
@@ -89,6 +103,9 @@
     {
       get
       {
+        if (_isBlackTheme)
+          return BLACK_THEME_LINK_LABEL_COLOR;
+
         if (_officeTheme == OFFICE_THEME.DARK_GRAY)
           return DARK_GRAY_THEME_LINK_LABEL_COLOR;
 
@@ -114,10 +131,26 @@
     private readonly Color DARK_GRAY_THEME_LINK_LABEL_COLOR          = Color.FromArgb(0, 0, 255);
 
     /// <summary>
-    /// There are only two header images here; no light gray image is used.
+    /// Black only has the colors that must differ from dark gray. Links are light blue, because
+    /// 0,0,255 is hard to read on this background.
+    /// </summary>
+    private readonly Color BLACK_THEME_BACKGROUND_COLOR              = Color.FromArgb(38, 38, 38);
+    private readonly Color BLACK_THEME_HEADER_LABEL_COLOR            = Color.FromArgb(230, 230, 230);
+    private readonly Color BLACK_THEME_LINK_LABEL_COLOR              = Color.FromArgb(110, 180, 255);
+
+    /// <summary>
+    /// There are only two header image resources here; no light gray image is used. The black header is
+    /// the dark gray one at a quarter of its brightness, so the light header label is readable on it.
     /// </summary>
     private readonly Image WHITE_THEME_HEADER_BACKGROUND_IMAGE = Images.TaskPaneHeaderWhite;
     private readonly Image DARK_GRAY_THEME_HEADER_BACKGROUND_IMAGE = Images.TaskPaneHeaderDarkGray;
+    private readonly Image BLACK_THEME_HEADER_BACKGROUND_IMAGE = CreateDimmedImage(Images.TaskPaneHeaderDarkGray, 0.25f);
+
+    /// <summary>
+    /// True only while the registry value is 4. _officeTheme is DARK_GRAY then, so properties without
+    /// a black field return the dark gray one.
+    /// </summary>
+    private bool _isBlackTheme;
 
     /// <summary>
     /// The base applies the palette before this log line runs. If the registry value is 3 at that
@@ -131,13 +164,41 @@
 
     /// <summary>
     /// For example, 3 gives DARK_GRAY, while 1, 2 or a non-numeric value (parsed as 0) give WHITE.
+    /// 4 gives DARK_GRAY with the black flag set; every other value clears the flag.
     /// </summary>
     protected override void SetOfficeTheme(int pRegValue)
     {
-      if (pRegValue == 3)
+      _isBlackTheme = pRegValue == 4;
+
+      if (pRegValue == 3 || _isBlackTheme)
         _officeTheme = OFFICE_THEME.DARK_GRAY;
       else
         _officeTheme = OFFICE_THEME.WHITE;
     }
+
+    /// <summary>
+    /// Returns a copy of the image with red, green and blue multiplied by the factor. Size, resolution
+    /// and transparency stay as they are in the source.
+    /// </summary>
+    private static Image CreateDimmedImage(Image pSource, float pFactor)
+    {
+      Bitmap dimmedImage = new Bitmap(pSource.Width, pSource.Height);
+      dimmedImage.SetResolution(pSource.HorizontalResolution, pSource.VerticalResolution);
+
+      ColorMatrix colorMatrix = new ColorMatrix();
+      colorMatrix.Matrix00 = pFactor;
+      colorMatrix.Matrix11 = pFactor;
+      colorMatrix.Matrix22 = pFactor;
+
+      using (Graphics graphics = Graphics.FromImage(dimmedImage))
+      using (ImageAttributes imageAttributes = new ImageAttributes())
+      {
+        imageAttributes.SetColorMatrix(colorMatrix);
+        graphics.DrawImage(pSource, new Rectangle(0, 0, pSource.Width, pSource.Height),
+          0, 0, pSource.Width, pSource.Height, GraphicsUnit.Pixel, imageAttributes);
+      }
+
+      return dimmedImage;
+    }
   }
 }
